For level and run, the only swipes the command line can play are the four named ones, and each is fixed at 200 pixels. The lane threshold sits somewhere between the 50 pixels the tests show doing nothing and those 200, and the only way to try another distance or a diagonal is to edit the program. I want an input that plays a swipe of any horizontal and vertical pixel distance in one frame and prints the state after it like any other input. A missing or malformed number should end in the usage line, as a bad wait does now. The existing inputs must behave exactly as they do today.

In the level and run modes, the loop in Main walks the arguments and hands each word to Play, which maps it onto the Engine: space and tap press, the four direction words call Engine.Swipe with a fixed ±200 pixels on one axis, and wait calls Engine.Wait. The comment beside the direction cases says a 200 pixel swipe is given in a single frame and that 20 and 50 pixels change no lane. So the lane change happens somewhere between 50 and 200 pixels, and nothing on the command line can reach that range. A diagonal swipe, where the dominant axis presumably decides the gesture, cannot be played either.

Today "level swipe -30 0" falls through to the default case in Play, throws ArgumentException with "swipe", and ends in the usage line with exit code 1. The scene has already been launched and has run one frame, but no state line is printed, because the exception comes before the first Print. I want that same command to swipe 30 pixels to the left in one frame and then print the usual line with time, lane, position and the rest.

The awkward part is argument parsing. Right now only wait takes a number, so Main handles it inline: if the word is "wait" it parses args[++i], otherwise it passes 0, which Play ignores. That only works for a single word with a single number. A swipe needs two numbers, and putting a second special case in the loop would spread knowledge of each word's arity across two methods. I would rather have Play take the argument array and the index by reference. Each case then reads the numbers it needs and moves the index past them, and the loop just calls Play and Print. Because the loop variable of a for statement is an ordinary local, passing it by ref is legal, and the loop's own i++ then steps to the word after the last number consumed.

To read a number I add a small helper that parses args[++i] with float.Parse, which is exactly the expression wait uses now. Running every number through it keeps the error behaviour identical. A missing number indexes past the end and throws IndexOutOfRangeException. Text that is not a number throws FormatException. The catch in Main already filters both and prints the usage line. The invariant culture set at the top of Main still applies, so "-30" and "0.5" parse the same on every system.

I also thought about a different form, such as "left 30" with an optional distance after the named swipes. That makes each direction word ambiguous, because "left 30" could not be told apart from "left" followed by a word that happens to be numeric. Today such input is an error, and quietly giving it meaning is worse than adding a new word. It also still leaves diagonals out. A separate "swipe DX DY" word with both numbers required has a fixed arity, so parsing never has to guess.

The order of the two numbers follows Engine.Swipe itself. The named cases pass (-200, 0) for left and (0, 200) for up, so the first argument is horizontal with positive to the right, and the second is vertical with positive up. "swipe 200 0" is therefore the same call that "right" makes, which gives an easy consistency check. I read dx and dy into locals in that order rather than nesting two Number calls in the argument list. C# would evaluate them left to right anyway, but the locals make the order obvious to the next reader.

Wait keeps its meaning. "run tap wait 1.5 up" still plays a tap, a 1.5 second wait and an up swipe, and prints three lines. The only difference is that the number is read inside Play rather than in the loop. The placeholder 0 that non-wait words used to pass goes away along with the comment explaining it. I rewrite that comment around the new form so it does not describe a ternary that no longer exists.

Edge cases come from the helper. "run swipe 100" reads "100" as DX, then indexes past the end for DY. That throws IndexOutOfRangeException before Print, so no line is printed for the swipe, and the command ends in usage with exit code 1. Lines printed for earlier inputs stay on stdout, as the header comment already says can happen. "run swipe 100 up" fails the same way through FormatException on "up". "swipe 0 0" is accepted and passed to the Engine unchanged. Whatever a zero swipe does there is the Engine's business, not the parser's, and I do not want to invent a rule here that the named swipes never needed.

Splash and menu never go through Play, so they are untouched. The ArgumentException for an unknown word now takes args[i] rather than a separate input parameter, which is the same string, so the exception message and the resulting usage output do not change.

The user-facing texts need updating too. The usage string gains "swipe DX DY" among the level and run inputs, so someone who hits an error sees the new form. The header comment's description of the inputs mentions swipes by pixel distance. The comment beside the named swipes says why the free form exists, since that comment is where the 20 and 50 pixel findings are recorded.

A test should pin down a few things. "swipe 200 0" prints the same line as "right" from the same starting state. "swipe -30 0" prints a state line with exit code 0 where it used to give usage. "swipe 100" and "swipe 100 up" both end in the usage line with exit code 1. "tap wait 1.5 up" gives the same three lines as before.

Once that works, probing the threshold is only a matter of a few runs with different DX values, and nothing in the program has to change between them.

@@ -1,7 +1,8 @@
 /*
  * Takes a scene name and a list of inputs from the command line, launches that scene in the Engine
  * host and plays the inputs in order, printing state after each. For level and run, each input is
- * a key, touch, swipe or wait, followed by a line with the player's time, lane, position, speed,
+ * a key, touch, named swipe, swipe by a given pixel distance or wait, followed by a line with the
+ * player's time, lane, position, speed,
  * hint text and playing sounds. Splash sets the screen size and frame rate, plays the splash's
  * timeline and prints the stored screen prefs. Menu presses buttons or switches menus and prints
  * the names of the open ones. A missing argument, unknown word or bad number ends in the usage
@@ -18,7 +19,7 @@
 /// </summary>
 public static class Program {
 
-	private const string Usage = "usage: level|run [space|tap|left|right|up|down|wait SECONDS]... | splash WIDTHxHEIGHT FPS | menu [button|show N|play]...";
+	private const string Usage = "usage: level|run [space|tap|left|right|up|down|swipe DX DY|wait SECONDS]... | splash WIDTHxHEIGHT FPS | menu [button|show N|play]...";
 
 	public static int Main (string[] args)
 	{
@@ -33,10 +34,10 @@
 				// One frame runs every script's Start before the first input arrives.
 				Engine.Frame ();
 				for (int i = 1; i < args.Length; i++) {
-					// "wait" takes the next argument as its seconds and skips past it, so "tap
-					// wait 1.5 up" plays tap, a 1.5 s wait, then up; other words pass 0, which
-					// Play ignores.
-					Play (args[i], args[i] == "wait" ? float.Parse (args[++i]) : 0.0f);
+					// Play reads the numbers that "wait" and "swipe" take and moves i past them,
+					// so "tap wait 1.5 up" plays tap, a 1.5 s wait, then up, and "swipe -30 0
+					// up" plays a 30 pixel swipe to the left, then up.
+					Play (args, ref i);
 					Print ();
 				}
 				return 0;
@@ -82,20 +83,37 @@
 		return 1;
 	}
 
-	private static void Play (string input, float seconds)
+	private static void Play (string[] args, ref int i)
 	{
-		switch (input) {
+		switch (args[i]) {
 		case "space": Engine.PressSpace (); break;
 		case "tap": Engine.Tap (); break;
 		// A 200 pixel swipe is given in a single frame; the tests show 20 and 50 pixels change no
-		// lane.
+		// lane. "swipe DX DY" gives any other distance, or a diagonal, in a single frame, so the
+		// distances between those can be tried from the command line.
 		case "left": Engine.Swipe (-200.0f, 0.0f); break;
 		case "right": Engine.Swipe (200.0f, 0.0f); break;
 		case "up": Engine.Swipe (0.0f, 200.0f); break;
 		case "down": Engine.Swipe (0.0f, -200.0f); break;
-		case "wait": Engine.Wait (seconds); break;
-		default: throw new ArgumentException (input);
+		case "swipe": {
+			// DX is read before DY; positive DX is right and positive DY is up, as in the named
+			// swipes above, so "swipe 200 0" is the same swipe as "right".
+			float dx = Number (args, ref i);
+			float dy = Number (args, ref i);
+			Engine.Swipe (dx, dy);
+			break;
 		}
+		case "wait": Engine.Wait (Number (args, ref i)); break;
+		default: throw new ArgumentException (args[i]);
+		}
+	}
+
+	private static float Number (string[] args, ref int i)
+	{
+		// Moves i to the next argument and parses it. A missing number throws
+		// IndexOutOfRangeException and text that is no number throws FormatException; both end
+		// in the usage line like an unknown word.
+		return float.Parse (args[++i]);
 	}
 
 	private static void Print ()
